Converting a ValueHolderList with fewer than three entries into a ValueHolderLightVector leaves the missing values at zero without a unit, even when the entries that are there carry one. A two-entry list of lengths therefore becomes a vector whose z has no unit, and any later update that keeps the units already in the vector carries that gap along. Missing values should stay zero but take the unit of the last given value that has one. Entries that are given, lists without any unit, empty lists and lists of three or more entries must convert as they do today.

The conversion from ValueHolderList to ValueHolderLightVector is where units go missing. It copies an entry into an axis only when the list is long enough: y is assigned under list.Count > 1 and z under list.Count > 2. An axis whose entry is absent is simply not assigned, and the summary says as much: missing values are zero without unit.

The zero is sensible, since a list with two entries is a natural way to give a planar position or size. The absent unit is not. If x and y are lengths, then z is a length of zero, and showing it as a bare number says something different from what the neighbouring axes say. The list holds the information needed to do better, and the conversion ignores it.

The loss also outlives the conversion. In ValueHolderSupportExtensions the Fill helper falls back to target.Z.Unit when no third unit is handed in, and likewise for the other axes. So a vector that starts from a short list keeps its unitless z through later updates, even once z holds a real value. At that point the user sees a real length without its unit, far away from the place that dropped it.

Take a list with two entries, 2 with unit 5 and 3 with unit 7. Under the present lines x is 2 with unit 5, y is 3 with unit 7, and z is left as it was created, zero without a unit. Under the new lines x and y come out the same and z becomes zero with unit 7, the unit of the last entry given.

A list with one entry, 4 with unit 5, shows the wider gap. Today both y and z stay without a unit, because neither count check passes. With the new lines both become zero with unit 5. The numbers are identical in either case, so anything that works only from the SI values gets the same result as before; only the unit that goes with a zero differs.

I have to choose whose unit a missing value takes when the given entries disagree. The last given one is the closest neighbour of the missing axis and is easy to explain. Taking the first would work equally well for uniform lists, but for mixed lists it passes over the nearer value. I see no reason to look for something cleverer, such as a majority, with at most two entries to choose from.

There is one wrinkle: the last given entry may itself have no unit. With 2 in unit 5 followed by a plain 3, copying blindly from y would leave z bare although x has a unit to offer. So the rule is the last given value that has a unit. In SetMissing this is the condition that picks _y.Unit only if y was given and its unit differs from NoUnit, and otherwise falls back to _x.Unit. For that list z gets unit 5, while y stays a plain 3, because a value the caller did give is not mine to reinterpret.

If no given entry has a unit, there is nothing to pass on. SetMissing returns before it assigns anything, so the axes stay exactly as the conversion left them. The same goes for an empty list, where given is 0, and for a full or longer list, where given is at least AxisCount. Both are caught by the first check, so the method only ever acts on one or two entries.

I treat 0 as the marker for no unit. R3DBasePlane already passes 0 as the z unit when it builds a scale from a width and a height, which fits that reading, and it is also what an untouched integer unit would hold. I give the number the name NoUnit so that the comparison reads as intended, and keep it private, since nothing outside needs it for this fix. Being constants without a Serialized attribute, NoUnit and AxisCount should probably be ignored by persistence; the serialized fields keep their names and order.

That same plane code is the reason I do not solve this more broadly. One could let every unitless axis adopt a neighbour's unit, for instance inside the constructor with three units. But there a 0 is a deliberate statement by the caller, and overriding it would change what R3DBasePlane gets today. Only the list conversion knows that a value was absent rather than given without a unit, so the repair belongs there. I extend the summary of that constructor to say that a unit of 0 leaves the value without one, because the difference between the two cases is now something a reader has to know.

Another option is to leave the conversion alone and have callers pad their lists to three entries first. Since the operator is implicit, a caller may hardly notice that a conversion takes place, so expecting preparation there is asking for the gap to come back. Putting the rule into the conversion covers every caller at once.

I put the filling into a private instance method, called after the last entry is copied, instead of growing the count checks with else branches. By then x and y already hold whatever was given, so the method reads units from the vector itself and does not need to cast list entries a second time. It takes the entry count, because the vector alone cannot tell an absent axis from one that was given as a plain zero. ValueHolderLight's Unit is read as an int elsewhere in the program, so the comparison and the constructor call fit its type.

The summary of the conversion has to change along with the behaviour, since it currently promises zeros without unit. The new text names the rule and still says that missing values are zero. I also need to check whether other code recognises a short list by a unitless z after conversion; that would be an odd signal to rely on, and I think it unlikely, but it is the one way this could surprise somebody.

Tests should pin the one-entry and two-entry cases with distinct units, so that taking the first unit instead of the last is caught. They should also cover a two-entry list whose second entry is plain, expecting z to take the unit of x while y stays plain, and a short list with no units at all, expecting none to appear. An empty list and a three-entry list whose third value is given without a unit complete the set; the latter guards against the fill reaching a value that the caller supplied.

@@ -12,6 +12,16 @@
     [Serializable]
     public class ValueHolderLightVector
     {
+        /// <summary>
+        /// The unit of a value that has no unit.
+        /// </summary>
+        private const int NoUnit = 0;
+
+        /// <summary>
+        /// The number of values in the vector.
+        /// </summary>
+        private const int AxisCount = 3;
+
         [Serialized("x")]
         private ValueHolderLight _x;
 
@@ -37,7 +47,7 @@
         }
 
         /// <summary>
-        /// Creates the vector with a unit for each value.
+        /// Creates the vector with a unit for each value (a unit of 0 leaves that value without unit).
         /// </summary>
         public ValueHolderLightVector(float x, float y, float z, int unitX, int unitY, int unitZ)
         {
@@ -120,7 +130,8 @@
         }
 
         /// <summary>
-        /// The first three values of a list (missing ones are zero without unit).
+        /// The first three values of a list. Missing ones are zero and take the unit of the last
+        /// given value that has one; without such a value they have no unit.
         /// </summary>
         public static implicit operator ValueHolderLightVector(ValueHolderList list)
         {
@@ -133,7 +144,27 @@
                 v._y = (ValueHolderLight)list[1];
             if (list.Count > 2)
                 v._z = (ValueHolderLight)list[2];
+            v.SetMissing(list.Count);
             return v;
+        }
+
+        /// <summary>
+        /// Sets the values after the given ones to zero in the unit of the last given value that has one.
+        /// </summary>
+        /// <param name="given">The number of values that were given, counted from x.</param>
+        private void SetMissing(int given)
+        {
+            if (given <= 0 || given >= AxisCount)
+                return;
+
+            // a given value without unit is kept as it is, but has no unit to pass on
+            int unit = given > 1 && _y.Unit != NoUnit ? _y.Unit : _x.Unit;
+            if (unit == NoUnit)
+                return;
+
+            if (given < 2)
+                _y = new ValueHolderLight(0f, unit);
+            _z = new ValueHolderLight(0f, unit);
         }
 
         /// <summary>
